In the page setup dialog, the picture beside the orientation buttons only ever shows one of two fixed images, landscape or portrait. A 10 by 7.5 page and a 20 by 10 page look identical there, and a square page shows the landscape image. A mistyped width or height therefore gives no visual hint.

Please make that picture show a sheet in the real proportions of the current width and height, kept up to date whenever the size or orientation changes. Very narrow pages must stay visible. Sizes, orientation rules and what callers read back must not change.

The orientation picture is set from two resource images, landscape and portrait. The choice is made in TrySwapPortraitLandscape and again in the two radio button handlers. Nothing about the actual width and height reaches the picture beyond which side is longer, so it repeats what the radio buttons next to it already say.

The gap is widest in TrySwapPortraitLandscape, because both branches also test whether the matching button is already checked. If the page goes from 10 by 7.5 to 20 by 10, the first comparison holds both times, but landscape is already checked, so neither branch runs and the picture is not touched. That is right for the buttons and wrong for anything meant to reflect shape. A 10 by 10 page takes the same branch, since equal sides count as landscape, and gets the landscape image although the page is square.

I could add more images, for example a square one, but any fixed set still rounds the shape to a few categories. Drawing the sheet is simpler in the end: the ratio is known, the picture box is 72 by 62 pixels, and a filled polygon with an outline is enough. System.Drawing and Windows Forms already supply everything, so no new import or resource is needed.

The geometry belongs in one function that takes the client area and the two sides and returns a rectangle. It insets the area by 4 pixels, leaving 64 by 54, takes the smaller of the two scales that fit, rounds both sides and centres the result. Since only the ratio matters, the unit drops out: 612 by 792 points gives the same rectangle as 8.5 by 11 inches. I want this kept apart from the drawing calls because it is the part with arithmetic worth checking.

Take 10 by 7.5 first. Today it shows the landscape image. With the new lines the scale is the smaller of 6.4 and 7.2, so the sheet is 64 by 48 at left 4, top 7. Changing to 20 by 10 leaves the same image in place today; the new scale is 3.2 and the sheet becomes 64 by 32 at top 15, visibly flatter.

For 8.5 by 11 the scales are about 7.53 and 4.91, so height is the limit and the sheet is 42 by 54 at left 15, top 4. Turned to 11 by 8.5 it becomes 64 by 49 at top 6. The two orientations remain easy to tell apart, which matters because that is the one job the present images do well. A 10 by 10 page becomes a 54 by 54 square, while the landscape button is still the one checked.

Extreme ratios need a floor. A 60 by 0.1 strip scales to 64 by roughly 0.1, which rounds to zero and would vanish. I clamp each drawn side to at least 3 pixels, so the strip appears as a thin bar. The proportion is then no longer exact, but a visible sliver is more use than an empty box. A zero side would break the division, so I rely on the spin minimums being positive. The designer values are probably replaced at start-up by converted limits, but those should be positive too.

When to recompute is the question that needs the most care. One option is to read the spins inside the Paint handler, which would never be stale after an invalidate. I do not like it: reading Value on a NumericUpDown can commit text the user is still typing, and a repaint triggered by another window passing over the dialog should not do that. So I compute the rectangle when the size changes, keep it in a field, and let Paint only draw it.

Another option is to refresh from the spins' ValueChanged event. During a swap that event fires after the first write, when the width has its new value and the height its old one, so an intermediate shape would be computed. It also does not fire if a chosen size happens to equal what the spins already hold, which could leave the first preview uncomputed. Refreshing at the end of TrySwapPortraitLandscape and at the end of SwapWidthHeight avoids both problems, since by then both spins hold their final values.

Those two places should be sufficient. The page size handler ends by calling TrySwapPortraitLandscape, and that method's purpose suggests every other path that fills or edits the spins does the same, though I should confirm it for typed edits and unit changes. The radio handlers go through SwapWidthHeight, which covers a user's change of orientation. A unit change may well refresh twice, which is harmless: Invalidate only queues a repaint, and an unchanged rectangle returns early without one.

With the preview handled there, the image assignments in both radio handlers and in both branches of TrySwapPortraitLandscape have no purpose left. Keeping them would be actively wrong, because the picture box would paint the image underneath the sheet. The CenterImage size mode goes for the same reason. The comment saying nothing changes when the matching button is already checked also has to be reworded, as it will hold for the buttons only.

For the look, I want a sheet with a folded top-right corner and a small shadow, in system colours so it follows the user's theme. A plain rectangle shadow would show through the cut corner, so the shadow reuses the sheet's outline shifted 3 pixels right and down. That shift runs along the 45 degree fold, so nothing leaks past it, and 3 pixels stays within the 4 pixel padding. The fold is capped at a quarter of the shorter side, which makes it zero on a 3 pixel strip; in that case the corner is skipped. The system brushes and pens are shared, so they must not be disposed.

The public surface stays as it is. NewPage reads GetPageSize in points, and a menu test rounds that same result; neither depends on the picture. The new code only reads the spin values, at moments when both have just been written or compared, so the sizes returned should be the same as today. The equal-sides rule and the check event suppression also keep their present conditions.

A test should pin the shape by rendering the picture box to a bitmap. With 10 by 7.5 the sheet spans rows 7 to 54, so a pixel at column 36, row 10 has the window colour; with 20 by 10 the sheet starts at row 15 and the same pixel is background. Two more cases are worth having: switching orientation by button must turn the sheet, and going between two landscape sizes must change it without the checked button changing, since that is exactly the path that does nothing to the picture now.

@@ -36,6 +36,27 @@
         private bool _suppressUnitEvent;     // True to suppress combo box unit events
         private PageSize _customSize;         // Page size template that holds the custom page size info.
         private AppMngr _appMngr;             // Application
+        private Rectangle _previewSheet;      // Sheet drawn in the orientation picture (in pixels)
+
+        /// <summary>
+        /// Space in pixels kept free around the preview sheet; the shadow is drawn inside it.
+        /// </summary>
+        private const int PreviewPadding = 4;
+
+        /// <summary>
+        /// Distance in pixels the shadow is shifted right and down; must not exceed the padding.
+        /// </summary>
+        private const int PreviewShadow = 3;
+
+        /// <summary>
+        /// Largest size in pixels of the folded corner; small sheets get a smaller fold.
+        /// </summary>
+        private const int PreviewFold = 8;
+
+        /// <summary>
+        /// Shortest side in pixels a sheet is drawn with, so a very narrow page stays visible.
+        /// </summary>
+        private const int MinPreviewSide = 3;
 
         private System.ComponentModel.IContainer components;
         private ComboBox _pageSizeCombo;
@@ -213,6 +234,8 @@
             _heightSpin.Value = width;
 
             _suppressSpinEvent = false;
+
+            UpdatePreview();
         }
 
         /// <summary>
@@ -225,21 +248,17 @@
             _suppressCheckEvent = true;
 
             // Equal sides count as landscape; e.g. 10 by 10 checks landscape and 8.5 by 11 checks
-            // portrait. Nothing changes when the matching button is already checked.
+            // portrait. The buttons are left alone when the matching one is already checked.
             if ( (_widthSpin.Value >= _heightSpin.Value) && !_landscapeBtn.Checked )
-            {
-                _orientationPic.Image = PelteMex.DesignerCore.Dialogs.AtlasSettings.Resource.landscape;
-
                 _landscapeBtn.Checked = true;
-            }
             else if ( (_widthSpin.Value < _heightSpin.Value) && !_portraitBtn.Checked )
-            {
-                _orientationPic.Image = PelteMex.DesignerCore.Dialogs.AtlasSettings.Resource.portrait;
-
                 _portraitBtn.Checked = true;
-            }
 
             _suppressCheckEvent = false;
+
+            // Refreshed even when the orientation stays the same, because two landscape sizes can
+            // still differ in shape.
+            UpdatePreview();
         }
 
         private void _portraitBtn_CheckedChanged(object sender, EventArgs e)
@@ -250,8 +269,6 @@
             if ( _suppressCheckEvent || !_portraitBtn.Checked )
                 return;
 
-            _orientationPic.Image = PelteMex.DesignerCore.Dialogs.AtlasSettings.Resource.portrait;
-
             // SwapWidthHeight writes the spins with spin events suppressed, so an orientation
             // change alone does not select the custom entry.
             SwapWidthHeight();
@@ -262,8 +279,6 @@
             // Same rule as the portrait handler, mirrored for landscape.
             if ( _suppressCheckEvent || !_landscapeBtn.Checked )
                 return;
-
-            _orientationPic.Image = PelteMex.DesignerCore.Dialogs.AtlasSettings.Resource.landscape;
 
             SwapWidthHeight();
         }
@@ -300,6 +315,82 @@
             _suppressSpinEvent = false;
 
             TrySwapPortraitLandscape();
+        }
+
+        /// <summary>
+        /// Fits the preview sheet to the current spin values and repaints it if its shape changed.
+        /// Called once both spins hold their final values, so a half-swapped size is never shown.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            Rectangle sheet = GetPreviewBounds(_orientationPic.ClientRectangle, (double) _widthSpin.Value, (double) _heightSpin.Value);
+            if ( sheet == _previewSheet )
+                return;
+
+            _previewSheet = sheet;
+            _orientationPic.Invalidate();
+        }
+
+        /// <summary>
+        /// Get the largest centered rectangle with the proportions of the page that fits the area.
+        /// Only the ratio of the sides matters, so they may be in any unit as long as it is the same.
+        /// </summary>
+        private static Rectangle GetPreviewBounds(Rectangle area, double pageWidth, double pageHeight)
+        {
+            area.Inflate(-PreviewPadding, -PreviewPadding);
+
+            // The smaller scale is the one at which both sides fit; e.g. 10 by 7.5 in a 64 by 54
+            // area is limited by its width and becomes 64 by 48.
+            double scale = Math.Min(area.Width / pageWidth, area.Height / pageHeight);
+
+            int width = Math.Max(MinPreviewSide, (int) Math.Round(pageWidth * scale));
+            int height = Math.Max(MinPreviewSide, (int) Math.Round(pageHeight * scale));
+
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Get the outline of a sheet whose top right corner is cut off by the fold.
+        /// </summary>
+        private static Point[] GetSheetOutline(Rectangle sheet, int fold)
+        {
+            // Right and Bottom lie one pixel outside the rectangle.
+            int right = sheet.Right - 1;
+            int bottom = sheet.Bottom - 1;
+
+            return new Point[]
+            {
+                new Point(sheet.Left, sheet.Top),
+                new Point(right - fold, sheet.Top),
+                new Point(right, sheet.Top + fold),
+                new Point(right, bottom),
+                new Point(sheet.Left, bottom)
+            };
+        }
+
+        private void _orientationPic_Paint(object sender, PaintEventArgs e)
+        {
+            // Draws from the stored rectangle only; reading the spins here could commit text that
+            // the user is still typing.
+            Rectangle sheet = _previewSheet;
+            int fold = Math.Min(PreviewFold, Math.Min(sheet.Width, sheet.Height) / 4);
+
+            // The shadow has the same cut corner as the sheet, so it does not show above the fold.
+            Rectangle shadow = sheet;
+            shadow.Offset(PreviewShadow, PreviewShadow);
+            e.Graphics.FillPolygon(SystemBrushes.ControlDark, GetSheetOutline(shadow, fold));
+
+            Point[] outline = GetSheetOutline(sheet, fold);
+            e.Graphics.FillPolygon(SystemBrushes.Window, outline);
+            e.Graphics.DrawPolygon(SystemPens.WindowText, outline);
+
+            // A very narrow sheet has no room for a fold.
+            if ( fold == 0 )
+                return;
+
+            Point[] corner = new Point[] { outline[1], new Point(outline[1].X, outline[2].Y), outline[2] };
+            e.Graphics.FillPolygon(SystemBrushes.Control, corner);
+            e.Graphics.DrawPolygon(SystemPens.WindowText, corner);
         }
 
         private void _widthUnitCombo_SelectedIndexChanged(object sender, EventArgs e)
@@ -493,9 +584,9 @@
             this._orientationPic.Location = new System.Drawing.Point(13, 41);
             this._orientationPic.Name = "_orientationPic";
             this._orientationPic.Size = new System.Drawing.Size(72, 62);
-            this._orientationPic.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this._orientationPic.TabIndex = 2;
             this._orientationPic.TabStop = false;
+            this._orientationPic.Paint += new System.Windows.Forms.PaintEventHandler(this._orientationPic_Paint);
             // 
             // _landscapeBtn
             //
